Typing an unparseable step value and pressing OK silently sets the step to 1 and closes the dialog, so the user loses the previous step without noticing. OK should refuse bad input, tell the user, and leave the dialog open so the value can be corrected.

Today SaveAttributes starts with d = 1 and wraps Convert.ToDouble(txtValue.Text, myVar.FM.Format) in an empty catch. If parsing fails, d keeps its initial 1, which is written to myVar.StepValue. miOK_Click then sets DialogResult to OK, and that closes the dialog. For example, if the step was 0.5 and the user types "0,5x", the step quietly becomes 1. The existing comment even documents this as the behaviour: the previous value is not kept. The user gets no hint that the input was rejected.

I want invalid input to be an explicit, recoverable situation. SaveAttributes will return a bool. When parsing fails it shows a message box naming the bad text, puts the focus back on txtValue and selects its contents, then returns false without touching myVar. miOK_Click only sets DialogResult when SaveAttributes succeeds, so the modal dialog stays open. I could keep the fallback and just warn afterwards. But then the step would already be overwritten with 1, and that is exactly the surprise I want to remove. Validating on a text-changed event is another option, but it would nag on every keystroke while a number is half typed. Checking once at OK fits how the dialog already works.

The parse stays exactly as it is, with the same format provider, so "2.5" still sets StepValue to 2.5 and closes with OK, just as before. IsSave is now written only when the step is valid, so a rejected OK leaves both values of myVar unchanged. The caller in ucVarUpDown builds the form with new FormAttUpDown(this) and never calls SaveAttributes, since it is private, so changing its return type is safe. Cancel is unaffected. I use the MessageBox.Show overload with buttons, icon and default button so the call also works on the compact framework, which this MainMenu-based form probably targets.

A test should check two cases. Entering "abc" and pressing OK must leave StepValue and IsSave at their old values and must not set DialogResult to OK. Entering a valid number must still store it and close with OK.

@@ -51,20 +51,30 @@
 		}
 
 
-		private void SaveAttributes() {
-			double d = 1;
+		private bool SaveAttributes() {
+			double d;
 			try {
-				// If the text fails to parse, d stays at 1, so invalid input sets the step to 1
-				// and does not keep the previous value.
 				d = Convert.ToDouble(txtValue.Text, myVar.FM.Format);
-			} catch { }
+			} catch {
+				// Invalid input is rejected: nothing is written to myVar, so the previous
+				// values are kept, and the user can correct the text.
+				MessageBox.Show("Invalid step value: " + txtValue.Text, "Step Value",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				txtValue.Focus();
+				txtValue.SelectAll();
+				return false;
+			}
 			myVar.StepValue = d;
 			myVar.IsSave = chkSave.Checked;
+			return true;
 		}
 
 		#region events
 		private void miOK_Click(object sender, EventArgs e) {
-			SaveAttributes();
+			if (!SaveAttributes()) {
+				// The step value did not parse: keep the dialog open.
+				return;
+			}
 			// Both values are already written to myVar before DialogResult is set, and setting it
 			// closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
